TransSettingsAbstract repeats contracts that already belong to the platform. It says it includes the IComparable members, yet it only restates CompareTo, so settings held through the interface cannot be passed where an IComparable is expected. The restated return values are also wrong: 0 is given both for "precedes" and for "otherwise". ToString is restated too, its description is repeated word for word for ToDetailedString, and most members carry an empty "none available" example. The interface should be truly comparable and state each thing once, without filler. Existing implementers and calls to CompareTo and ToString must keep working unchanged.

The interface summary promises all public settings methods "including the IComparable members too", but the declaration has no base interface. What it has is a hand-copied `int CompareTo(object obj)`. To the compiler that method has nothing to do with `System.IComparable`; it merely has the same signature. The copy is the cause of the trouble: the type looks comparable to a reader and is not comparable to the type system.

The copied documentation has also gone wrong. It says the method returns 0 if the current instance precedes obj, 1 if it follows, and otherwise 0. Under that text, an instance that sorts before another and one that sorts equal both give 0, so a caller cannot tell them apart. `IComparable` already defines this properly: negative, zero or positive. If the interface inherits the member, the right contract comes with it and there is no second version to keep correct. I could fix the sentence and leave the method, but that keeps the duplication that let it drift.

So I make `TransSettingsAbstract` extend `IComparable` and drop its own `CompareTo`. The two belong together: keeping the declaration beside the inherited one would hide the base member and bring a compiler warning, and it would leave two distinct interface slots for one operation. `using System` must already be in effect, since `Type` is used unqualified in `GetTransformerType`, so `IComparable` needs nothing further.

`ToString` is a similar case. Every class inherits a public `ToString` from `object`, and that alone satisfies the interface member, so declaring it forces nobody to write anything. C# also allows `ToString()` on an expression of interface type without a declaration there. What is worth keeping is the intent that the text describes the transformer parameters and may go to a log. I move that into a remark on the interface, together with the rule that comparing against a different type raises an `ArgumentException`, because the general `IComparable` contract does not make that specific to settings.

Take a variable `s` of type `TransSettingsAbstract` holding a `LnausSettings`. Today `s.CompareTo(other)` binds to the copied member and runs the class's override; afterwards it binds to `IComparable.CompareTo` and runs the same override, so the number is the same. `s.ToString()` likewise still reaches the overriding method. The difference shows when `s` is assigned to an `IComparable` variable: at present that needs a cast, and with the new base interface it compiles directly.

For implementers, `TransformerSettings` lists both `IComparable` and `TransSettingsAbstract` and has a public abstract `CompareTo(object)`. Naming an interface that is also inherited through another is legal, so that declaration stands, and so does `LnausSettings`, which overrides the method. The one thing that would stop compiling is an explicit implementation written as `TransSettingsAbstract.CompareTo` or `TransSettingsAbstract.ToString`. That is improbable given the public overrides, but a search still has to confirm it. Reflection that looks up either method directly on the interface type would also miss it, which I consider equally unlikely.

The rest is documentation that says nothing or says it twice. `ToDetailedString` carries the same summary as `ToString`, which hides the only thing that sets it apart: the indentation, line width and path options. I reword it around layout. The base class appears to fall back to the plain `ToString()` text, so the summary allows for that instead of promising formatting everywhere. The "none available" examples fill a documentation section with nothing, so they go from the members that remain; signatures there stay as they are.

A test should pin the new relation rather than the wording: assign a settings object typed as the interface to an `IComparable` variable, and check that `CompareTo` gives the same result through both. A second check can confirm that `ToString()` through the interface equals the result on the concrete object. Whether each class really returns a negative number when it sorts first is a separate question about those implementations. They are already bound by `IComparable` through their base class, so this adds no new obligation for them.

@@ -3,15 +3,20 @@
 
 namespace dortavel.geodesy.geosuite.transformer {
     /// <summary>
-    /// All public TransformerSettings methods, including the IComparable members too.
+    /// All public TransformerSettings methods. The comparison is inherited from <see cref="T:System.IComparable"/>.
     /// </summary>
-    public interface TransSettingsAbstract {
+    /// <remarks>
+    /// Comparing with an object that is not the same type as the instance throws
+    /// a <see cref="T:System.ArgumentException"/>.
+    /// The text returned by <see cref="M:System.Object.ToString"/> represents the transformer parameters
+    /// and can be written to log file.
+    /// </remarks>
+    public interface TransSettingsAbstract : IComparable {
 
         /// <summary>
         /// Gets the name of the dataset.
         /// </summary>
         /// <returns>The name of the dataset.</returns>
-        /// <example>none available</example>
         string GetDatasetName();
 
         /// <summary>
@@ -19,36 +24,17 @@
         /// configuration file.
         /// </summary>
         /// <param name="datasetName">The settings dataset name.</param>
-        /// <example>none available</example>
         void SetDatasetName(string datasetName);
-
-        /// <summary>
-        /// Compares the current instance with another object of the same type and returns an integer that indicates whether the current instance precedes, follows, or occurs in the same position in the sort order as the other object.
-        /// </summary>
-        /// <param name="obj">An object to compare with this instance. </param>
-        /// <returns>Returns 0 if the current instance precedes obj; 1 if the current instance follows obj; otherwise 0.</returns>
-        /// <exception cref="T:System.ArgumentException"> obj is not the same type as this instance. </exception>
-        /// <example>none available</example>
-        int CompareTo(object obj);
-
-        /// <summary>
-        /// Returns a <see cref="T:System.String"/> that represents the transformer parameters. This can be written to log file.
-        /// </summary>
-        /// <returns>
-        /// A <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
-        /// </returns>
-        /// <example>none available</example>
-        string ToString();
 
         /// <summary>
         /// Gets the compatible transformer type.
         /// </summary>
         /// <returns>The compatible transformer type.</returns>
-        /// <example>none available</example>
         Type GetTransformerType();
 
         /// <summary>
-        /// Returns a <see cref="T:System.String"/> that represents the transformer parameters. This can be written to log file.
+        /// Returns the transformer parameters laid out with the given indentation, line width and path style.
+        /// Settings without a layout of their own may return the plain <see cref="M:System.Object.ToString"/> text.
         /// </summary>
         /// <param name="padLeft">The spaces before each string item.</param>
         /// <param name="lineWidth">The width allowed for each line.</param>
@@ -56,7 +42,6 @@
         /// <returns>
         /// The reference to the generated string.
         /// </returns>
-        /// <example>none available</example>
         string ToDetailedString(int padLeft, int lineWidth, bool writeFullPaths);
 
 
